Lists of upgrade names in the config must spell out every upgrade exactly, by id or by full stat key. Users should be able to cover a family of upgrades, or all of them, with one entry ending in '*'. This matters most with large mod packs.

MatchesAny splits a config list on commas and semicolons and drops anything up to the last colon. It then requires the remainder to equal the upgrade's Id or Key, ignoring case. An entry such as "Stamina*" is therefore compared literally and matches nothing. The same goes for a bare "*". A user who wants a rule to cover every upgrade from one naming family has to list each id by hand, and has to edit the list again whenever a mod adds an upgrade. Catalog entries can appear lazily after startup, so a complete hand-written list is hard to keep accurate.

I only want a trailing '*' to act as a prefix wildcard. Full glob or regex support would be more than the config needs. It would also make ordinary names with odd characters risky to match. A trailing star keeps the present meaning of every entry that has no star. An entry with a star anywhere else stays a literal, as it is today, so "*Battery" still matches nothing. The prefix is tested against both Id and Key, matching how exact names are handled. This lets "playerUpgrade*" match every upgrade just as "*" does. The colon handling runs first, so "SomeMod:Stamina*" behaves like "Stamina*". The prefix is trimmed before the star, so "Stamina *" still works. A small static helper next to Strip does the comparison. That keeps MatchesAny readable and keeps the rules in one spot.

Take the example "SomeMod:Stamina*" against an upgrade with Id StaminaBattery. Today it gives false. Afterwards the name is "Stamina*", the prefix is "Stamina", and the result is true. A plain "StaminaBattery" gives true both before and after. A lone "*" gives false today and true afterwards, because an empty prefix matches everything. A blank list still returns false before any splitting. A wildcard that does not match moves on to the next entry rather than returning early.

Tests should pin down several cases. "*" should match every upgrade. "Stamina*" should match StaminaBattery but not Speed. "playerUpgradeSpe*" should match Speed through the Key. "*Battery" should stay unmatched, and exact entries should behave as before. The doc comment on MatchesAny also needs to describe the wildcard.

@@ -404,6 +404,15 @@
 
     public static string Strip(string key) => key.StartsWith(KeyPrefix, StringComparison.Ordinal) ? key[KeyPrefix.Length..] : key;
 
+    /// <summary>
+    /// Prefix half of MatchesAny's trailing-'*' wildcard: an empty prefix matches every upgrade,
+    /// otherwise the Id or the full Key must start with it, ignoring case.
+    /// </summary>
+    private static bool MatchesPrefix(string prefix, UpgradeInfo u) =>
+        prefix.Length == 0
+        || u.Id.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+        || u.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>StaminaBattery -> "Stamina Battery"</summary>
     public static string Pretty(string id)
     {
@@ -424,8 +433,10 @@
     /// <summary>
     /// Splits the list on commas or semicolons, drops anything up to each entry's last colon, and
     /// compares the rest case-insensitively with the Id or the full Key. For example,
-    /// "SomeMod:StaminaBattery; playerUpgradeSpeed" matches ids StaminaBattery and Speed. An empty
-    /// or blank list matches nothing.
+    /// "SomeMod:StaminaBattery; playerUpgradeSpeed" matches ids StaminaBattery and Speed. An entry
+    /// ending in '*' matches every Id or Key that starts with the text before it, so "Stamina*"
+    /// matches StaminaBattery and a lone "*" matches every upgrade. An empty or blank list matches
+    /// nothing.
     /// </summary>
     public static bool MatchesAny(string? list, UpgradeInfo u)
     {
@@ -435,6 +446,11 @@
             var t = raw.Trim();
             var c = t.LastIndexOf(':');
             var name = c >= 0 ? t[(c + 1)..].Trim() : t;
+            if (name.EndsWith("*", StringComparison.Ordinal))
+            {
+                if (MatchesPrefix(name[..^1].TrimEnd(), u)) return true;
+                continue;
+            }
             if (name.Equals(u.Id, StringComparison.OrdinalIgnoreCase) || name.Equals(u.Key, StringComparison.OrdinalIgnoreCase)) return true;
         }
         return false;
